Applying a change request to an agreement can leave it half changed. The fields are overwritten one after another, so a request with an acceptable body and a missing name throws only after the new body is already in place, while name, version and archive flag still hold their old values. Anyone still holding that agreement sees a mixture of two revisions. A refused change request should leave every field exactly as it was, and an accepted one should overwrite all of them as today. Which values are refused, and with which error, must stay the same.

Apply takes the four values of the change request and assigns them to the aggregate's own properties in turn: Body, then Name, then DocumentVersion, then Archived. The setters of Body and Name call RequiredStringValidator before they store anything, so each is safe by itself. The weakness lies in the sequence. By the time Name is checked, Body has already been stored, and nothing puts the earlier body back if the check throws.

A concrete case shows it. Take an agreement with body "old text", name "Terms", version "1" and Archived false, and a request with body "new text", a null name, version "2" and Archived true. Under the present lines Body becomes "new text", the Name setter throws, and the last two assignments never run. The agreement now has body "new text" under name "Terms" and version "1", which is a document nobody asked for. The same request with a null body happens to be harmless, because Body is the first assignment and its setter throws before storing.

How much this hurts depends on what the caller does after the exception. A command handler probably lets it escape and drops the instance, in which case the damage is never saved. I do not want the aggregate to lean on that. The version label is there to say which text it belongs to, so a new body under an old label is exactly the inconsistency this class should make impossible by itself.

The smallest repair is to call the validator for the body and the name at the top of Apply and then run the assignments as they stand. It works, but it states the presence rules twice, once in the setters and once in Apply. If another field becomes required later, its setter would get the check and Apply could easily miss it, and the half-changed state would return silently. Reordering the assignments does not help either, since two of them can throw and one always has to come first.

Remembering the old values and restoring them in a catch block is the other obvious route. It needs a local for each field and the same upkeep for every new one, and the object still passes through the mixed state on its way back. I prefer that the mixed state never exists on the aggregate at all.

So I gather the four editable values in a small private nested class, EditableContent, and let the aggregate hold one reference to it. The checks for Body and Name move into the setters of that class. Apply builds a fresh EditableContent from the request and assigns it to the field as its only write. An object initializer runs its setters before the finished object is handed over, so if any of them throws, the assignment to the field does not take place and the former content stays.

With the example above, the new lines store "new text" in the fresh object, the null name throws there, and the aggregate still reports "old text", "Terms", "1" and false. If the request carries the name "Terms 2" instead, all four setters pass and the aggregate reports "new text", "Terms 2", "2" and true, which is what it gives today for a valid request.

What a caller sees on failure should not move. I keep the order Body, Name, DocumentVersion, Archived inside the initializer, so a request that lacks both required values is still refused for its body first. The validator is the same one, and nameof(Body) and nameof(Name) yield the same strings in the nested class as in the outer one, so the exception carries the same parameter names. DocumentVersion remains unchecked, so a null or empty label is still accepted, as its comment says.

The public properties keep their names, their types and their private setters, now passing through to the held content. I keep the setters deliberately. The aggregate is a type argument of the IAggregateRepository that IAgreementRepository extends and of the VersionedRepository behind it, and the repository probably fills a stored agreement through the private parameterless constructor and these setters. That path should go on working field by field, including the moment when a name is set and a body is not yet there. EditableContent therefore checks each value when it is set and does not demand a complete set in its own constructor.

The held content has to exist before any constructor body runs, because a write to one of these properties now needs an object to write into. A field initializer takes care of that for every constructor, and a fresh EditableContent has a null name and body and Archived false, which agrees with the comment saying a parameterless instance starts unarchived. The one thing to check is whether anything creates the aggregate without running a constructor; I consider that unlikely, given that a parameterless one is provided for the purpose. The command handler creates new agreements from an identifier and a request, and that call needs no change.

The id stays outside the new class, since a change request cannot touch it, and keeping it apart makes that plain in the structure. Two comments need a word more: the header's remark about Apply and the summary on Apply itself both say that the fields are overwritten, and both should now say what happens when a value is refused. I leave thread safety out of the promise; the single reference write is there for the failure case, and two separate property reads around an Apply could still see different revisions.

The test that matters creates an agreement, applies a request with a different valid body, a null name, a different version and the archive flag set, expects the exception, and then compares all four properties with their former values. That test fails under the present lines on Body alone. Beside it I want one with a null body and one with both missing, the latter pinning that the body is named first, and a fully valid request that changes every field. Applying a valid request after a refused one is also worth a case, to show that the agreement remains usable.

@@ -2,7 +2,7 @@
  * Agreement aggregate holding a named document body, a version label and an archive flag. Private
  * validating setters require id, name and body to be present. A new agreement is built from an add
  * request, which also checks the id's format; later edits come through Apply with a change request
- * that overwrites every editable field.
+ * that overwrites every editable field, or none of them when a value is refused.
  */
 using System;
 using Bratalor.Central.Cloud.Domain.Agreement.Commands;
@@ -15,8 +15,9 @@
     public class AgreementAggregate : IAggregate
     {
         private string id;
-        private string body;
-        private string name;
+        // The fields a change request can overwrite, held together so Apply replaces them in one step.
+        private EditableContent content = new EditableContent();
+
         /// <summary>
         /// An instance made by this private parameterless constructor starts unarchived, with no
         /// id, name or body set.
@@ -39,30 +40,30 @@
 
         public string Name
         {
-            get => this.name;
-            private set
-            {
-                RequiredStringValidator.Validate(value, nameof(Name));
-                this.name = value;
-            }
+            get => this.content.Name;
+            private set => this.content.Name = value;
         }
 
         /// <summary>
         /// DocumentVersion has no validation in its setter, so it may be null or empty.
         /// </summary>
-        public string DocumentVersion { get; private set; }
+        public string DocumentVersion
+        {
+            get => this.content.DocumentVersion;
+            private set => this.content.DocumentVersion = value;
+        }
 
         public string Body
         {
-            get => this.body;
-            private set
-            {
-                RequiredStringValidator.Validate(value, nameof(Body));
-                this.body = value;
-            }
+            get => this.content.Body;
+            private set => this.content.Body = value;
         }
 
-        public bool Archived { get; private set; }
+        public bool Archived
+        {
+            get => this.content.Archived;
+            private set => this.content.Archived = value;
+        }
 
         /// <summary>
         /// Requires the value to hold only lower-case ASCII letters and digits and to be at most
@@ -96,14 +97,51 @@
 
         /// <summary>
         /// Overwrites body, name, version and archive flag from the request; the id cannot change
-        /// after creation.
+        /// after creation. When the body or the name is refused, no field changes.
         /// </summary>
         public void Apply(AgreementChangeRequest request)
         {
-            this.Body = request.Body;
-            this.Name = request.Name;
-            this.DocumentVersion = request.DocumentVersion;
-            this.Archived = request.Archived;
+            // A refused value throws while the new content is built, before the current one is replaced.
+            this.content = new EditableContent
+            {
+                Body = request.Body,
+                Name = request.Name,
+                DocumentVersion = request.DocumentVersion,
+                Archived = request.Archived
+            };
+        }
+
+        /// <summary>
+        /// The values a change request overwrites; Name and Body are checked whenever they are set.
+        /// </summary>
+        private sealed class EditableContent
+        {
+            private string body;
+            private string name;
+
+            public string Name
+            {
+                get => this.name;
+                set
+                {
+                    RequiredStringValidator.Validate(value, nameof(Name));
+                    this.name = value;
+                }
+            }
+
+            public string DocumentVersion { get; set; }
+
+            public string Body
+            {
+                get => this.body;
+                set
+                {
+                    RequiredStringValidator.Validate(value, nameof(Body));
+                    this.body = value;
+                }
+            }
+
+            public bool Archived { get; set; }
         }
     }
 }
